A leave-party action accepts any success or error reply that reaches its handlers, whether or not it is waiting for one. A reply arriving after the action was cancelled, or a second reply after the first, still completes it. Cancelling also always sends a cancel request for the controller, even if nothing was started or the answer is already in.

Each started leave request should complete the action at most once, and never after cancellation. Cancelling with no leave request outstanding should send nothing. Starting the same action again must keep working. This matters because several leave actions can be queued together.

The action has two halves that know nothing about each other. InitAction and CancelAction talk to OnlineNetworkManager with the stored controllerId, while ActionSuccess and ActionError react to whatever message the network layer hands them. Nothing records whether a leave request is actually outstanding, so ActionSuccess calls Success() unconditionally, and ActionError goes straight to looking at the message. That missing piece of state is the cause of both symptoms: replies are accepted when none is expected, and cancels are sent when there is nothing to cancel.

Take controllerId 2. InitAction sends the leave request, CancelAction withdraws it, and a success reply that was already on its way then reaches ActionSuccess. Today that calls Success(), so an action the caller gave up on reports that it succeeded. With the new state, CancelAction has already ended the wait, so the same message finds nothing pending and the handler returns without completing anything. The opposite order is also wrong today: InitAction, an error reply, then CancelAction still calls CancelMatchmakerLeaveParty(2). Afterwards that call is skipped, because the error reply has ended the wait.

This matters more here than for an isolated request, because MassPartyManager queues one of these actions per party member as well as for a single controllerId. All of them bind to the same success and error message types, so an action that is finished but still bound can be handed a reply meant for another one. The base class probably removes the handlers at completion, which would narrow that window, but the action should not depend on such timing to avoid completing twice.

I considered matching each reply to its controller instead, which would be the more precise answer. The success handler ignores its payload, though, and I have no basis for assuming that the message carries a controller id. Unregistering the handlers from inside CancelAction is another option, but registration has its own pair of methods, and probably its own caller, so doing it there risks removing the pair twice. A single private boolean keeps the whole decision within the action and leaves the registration pairing alone.

The order of the assignments is important. InitAction has to mark the request as pending before it calls MatchmakerLeaveParty, in case a reply is delivered during that call; marking it afterwards would drop a legitimate answer and then leave the action waiting. For the same reason the wait has to end before CancelMatchmakerLeaveParty is called, and before Success() or either Error overload runs. If a completion callback starts the same action again, the fresh request then keeps its pending mark instead of having it cleared on the way out.

All three places that end a wait need the same step: read the flag, clear it, and say whether it was set. I put that into one small private method so that the cancel path and the two handlers cannot drift apart. Whichever comes first gets true and acts, and everyone after it gets false. Starting again simply sets the flag once more, so reuse of an instance works as it does now. The opening comment says that the reply completes the action, which becomes too broad, so it needs to be qualified.

There are two limits to be honest about. If two leave actions are pending at the same moment, one reply can still complete both, since the handlers do not tell controllers apart; the flag only rejects replies when nothing is awaited. And if the queue relies on a reply after CancelAction to move on, ignoring that reply would stall it. I think cancellation is probably final from the queue's side, but that has to be checked before this goes in.

A test should pin down the sequences rather than the flag. Init followed by success completes once, and a second success or a trailing error does nothing. Init, cancel, then either reply completes nothing. Cancel before init, or after a reply, sends no cancel request, while cancel during the wait sends exactly one with the right controllerId. Finally, init, cancel, init, success should complete once, which protects restarting.

@@ -2,8 +2,9 @@
  * Wraps the OnlineNetworkManager request to leave a party, for one controller, as a CustomAction.
  * InitAction starts the request and CancelAction cancels it, both with the stored controllerId.
  * RegisterMessages binds ActionSuccess and ActionError to the matching success and error message
- * types, and UnregisterMessages removes the same pair. The reply completes the action through
- * Success or Error.
+ * types, and UnregisterMessages removes the same pair. The first reply to a started request
+ * completes the action through Success or Error. Replies that arrive while no request is pending
+ * (after a cancel, or after an earlier reply) are ignored, and CancelAction sends nothing then.
  */
 using ProjectBrataDor.Utils;
 
@@ -15,6 +16,11 @@
         /// Set in the constructor and passed unchanged to both the leave call and its cancel call.
         /// </summary>
         private int controllerId;
+
+        /// <summary>
+        /// True from InitAction until the first reply or CancelAction, whichever comes first.
+        /// </summary>
+        private bool leaveRequestPending;
 
         public MatchmakerLeavePartyAction(int controllerId)
         {
@@ -29,12 +35,18 @@
 
         public override void InitAction()
         {
+            // Marked before the call, so a reply delivered during it is still accepted.
+            leaveRequestPending = true;
             SolvaVo.Networking.Internal.OnlineNetworkManager.MatchmakerLeaveParty(controllerId);
         }
 
         public override void CancelAction()
         {
-            SolvaVo.Networking.Internal.OnlineNetworkManager.CancelMatchmakerLeaveParty(controllerId);
+            // The wait ends before the cancel call, so no later reply can complete the action.
+            if (EndLeaveRequest())
+            {
+                SolvaVo.Networking.Internal.OnlineNetworkManager.CancelMatchmakerLeaveParty(controllerId);
+            }
         }
 
         public override void RegisterMessages()
@@ -53,14 +65,34 @@
 
         // ------------------------------------
 
+        /// <summary>
+        /// Ends the wait for a reply. Returns true only if a request was still pending.
+        /// </summary>
+        private bool EndLeaveRequest()
+        {
+            bool wasPending = leaveRequestPending;
+            leaveRequestPending = false;
+            return wasPending;
+        }
+
         void ActionSuccess(EngineMessage msg)
         {
-            // The payload is ignored; any success reply completes the action.
+            if (!EndLeaveRequest())
+            {
+                return;
+            }
+
+            // The payload is ignored; any success reply to a pending request completes the action.
             Success();
         }
 
         void ActionError(EngineMessage msg)
         {
+            if (!EndLeaveRequest())
+            {
+                return;
+            }
+
             // An ErrorEngineMessage has its code forwarded to Error(int). Any other message type
             // falls back to the parameterless Error(). A null errorText prints as empty.
             ErrorEngineMessage em = msg as ErrorEngineMessage;
